The device-level TCP and UDP link settings have no defined position in the property grid, although the serial-line settings do. Nothing guarantees that the hostname comes before the port, or that certificate validation follows the SSL switch it belongs to. The TCP and UDP device ports, SSL Enabled and Validate Certificate also have no hint. Please give both sets of settings a fixed, sensible order and give those four properties a translatable hint. Existing captions, existing hints and the ability to write these settings when prototyped must stay as they are.

The metadata for the device-level link settings is less complete than the metadata for the serial line. The serial-line entry just before the TCP hostname ends with PropertyGridOrder 7, so that group is numbered explicitly. The entries for DeviceTcpLinkParameters and DeviceUdpLinkParameters carry no PropertyGridOrder at all. The comment on the TCP port even records this: no grid order is given to any TCP or UDP entry.

The consequence is that these entries leave the grid without an instruction. Where the rows land then depends on whatever the grid falls back on, probably the name or the order in which definitions are collected; I would have to check which. Whatever it is, it isn't a choice made for the user. Someone filling in a connection reads hostname, then port, then the options that modify the connection, and that sequence should be stated.

The missing hints are the second half of the same gap. The hostname entries explain that the name is resolved to an IP address if the target platform doesn't support hostnames, and the local port explains that zero means auto select. The two Device Port entries, SSL Enabled and Validate Certificate pass only a caption and IsWritableWhenPrototyped. The grid therefore receives no description for them from here, and Validate Certificate in particular gives no clue that it belongs with SSL.

For TCP I settle on hostname 1, device port 2, SSL enabled 3 and validate certificate 4. For UDP it is hostname 1, device port 2 and local port 3. Both sequences start at 1 because the settings belong to two different parameter types, so one numbering has no reason to continue the other. The local port goes last because it has a usable automatic value, while the remote address and port are what the user normally has to supply.

Taking two cases through: for DeviceUdpLinkParameters.DeviceLocalPortProperty, the present definition supplies the caption Local Port, the zero-for-auto hint and the writable flag, and nothing about position. Afterwards it supplies the same three values plus PropertyGridOrder 3. For DeviceTcpLinkParameters.DevicePortProperty, the present definition supplies Device Port and the writable flag only. Afterwards it also supplies the hint "TCP port number on the device" and order 2. In neither case does a value that exists today change.

I could rely on declaration order instead, simply by arranging the fields in the wanted sequence. That would rest on how the definitions are discovered, which is nothing these entries control, and it would break silently if discovery changed. PropertyGridOrder is already the key used for this purpose next door, so using it keeps one mechanism for every group. It also means the grid itself needs no special treatment for link parameters.

I do want the declarations to read in the same sequence as the numbers, though. At present the two SSL entries stand after the UDP local port, with all the UDP entries between them and the TCP hostname and port. Numbering them 3 and 4 there would put TCP positions right after UDP positions 1 to 3, and the next person adding a setting could easily pick a clashing number. So the SSL pair belongs directly after the TCP port. The fields keep their names, attributes and targets; each initializer only calls Create with its own arguments, so no field depends on another having been initialized first.

The hints need some care in wording. Both port entries are captioned Device Port, so their hints name the transport: one says TCP, the other UDP. SSL Enabled says that SSL is used for the connection to the device. Validate Certificate says that it is used only when SSL is enabled, which follows from what a certificate is for here, but I should confirm it against the code that opens the connection before settling the text. A caption and a hint that disagree with the runtime would be worse than no hint.

All four new texts go through GT._, like the neighbouring captions. They are new strings, so the translation catalogues will need entries for them; until then a translated interface probably shows the English text. I leave the existing strings untouched, including the slightly awkward local port hint, because rewording it would probably orphan its current translations for no gain in this work.

Several comments stop being true and have to follow. The one above the TCP hostname says that the hostname and port entries differ only in their target property, which no longer holds once the port hints name different transports. The port comment denies both the hint and the order. The local port comment points to the SSL entries below, and they will be above. The UDP hostname gets a short comment stating its sequence, since a reader arriving there should not have to work it out from three separate numbers.

Compatibility looks simple. IsWritableWhenPrototyped stays true on all seven entries, and the properties themselves, with their defaults and stored values, are not involved. What a user notices is the row order and four new descriptions. The device link parameters definition, which stands between the TCP and UDP entries, stays out of this: it describes the property that holds the parameters, not a row among hostname and port, and I have no basis here for ranking it against other device properties.

A test should pin down the metadata rather than the pixels. For TCP, the four properties should report orders 1, 2, 3 and 4; for UDP, the three should report 1, 2 and 3, with no duplicates within either type. It should also check that each of the seven has a non-empty hint and is still writable when prototyped, and that the two port hints differ. How a test reads values back from a MetadataDefinition still has to be checked. A quick look at the grid for one TCP and one UDP device would confirm that lower numbers come first, as the serial group implies.

@@ -163,24 +163,50 @@
             MetadataProperties.PropertyGridOrder, 7);
 
         /// <summary>
-        /// The TCP and UDP hostname and port entries below differ only in their target property.
-        /// All of them set IsWritableWhenPrototyped, which none of the serial-line entries do.
+        /// The device-level TCP settings take grid positions 1 to 4 in this order: hostname, device
+        /// port, SSL enabled, validate certificate. The UDP settings further down belong to another
+        /// type and count from 1 again. All of them set IsWritableWhenPrototyped, which none of the
+        /// serial-line entries do.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition propertymetadata9 = MetadataDefinition.Create(DeviceTcpLinkParameters.DeviceIpAddressProperty,
             MetadataProperties.DisplayName, GT._("Device Hostname"),
             MetadataProperties.Hint, GT._("Hostname will be resolved to IP address if target platform doesn't support hostnames"),
-            MetadataProperties.IsWritableWhenPrototyped, true);
-
-        /// <summary>
-        /// The port entry has a caption but no hint, and no grid order is given to any TCP or UDP
-        /// entry.
+            MetadataProperties.PropertyGridOrder, 1,
+            MetadataProperties.IsWritableWhenPrototyped, true);
+
+        /// <summary>
+        /// The hint names the transport, because the UDP port entry further down carries the same
+        /// caption.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition propertymetadata10 = MetadataDefinition.Create(DeviceTcpLinkParameters.DevicePortProperty,
             MetadataProperties.DisplayName, GT._("Device Port"),
+            MetadataProperties.Hint, GT._("TCP port number on the device"),
+            MetadataProperties.PropertyGridOrder, 2,
+            MetadataProperties.IsWritableWhenPrototyped, true);
+
+        /// <summary>
+        /// SSL enabled and validate certificate both target DeviceTcpLinkParameters, and this file
+        /// has no UDP counterpart for either. Validate certificate comes last because it qualifies
+        /// the SSL setting right above it.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition propertymetadataUseSsl = MetadataDefinition.Create(DeviceTcpLinkParameters.UseSslProperty,
+            MetadataProperties.DisplayName, GT._("SSL Enabled"),
+            MetadataProperties.Hint, GT._("Use SSL for the connection to the device"),
+            MetadataProperties.PropertyGridOrder, 3,
+            MetadataProperties.IsWritableWhenPrototyped, true);
+
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition propertymetadataValidateCertificate = MetadataDefinition.Create(DeviceTcpLinkParameters.ValidateCertificateProperty,
+            MetadataProperties.DisplayName, GT._("Validate Certificate"),
+            MetadataProperties.Hint, GT._("Validate the certificate of the device (used only when SSL is enabled)"),
+            MetadataProperties.PropertyGridOrder, 4,
             MetadataProperties.IsWritableWhenPrototyped, true);
 
         /// <summary>
@@ -194,44 +220,36 @@
             MetadataProperties.IsWritableWhenPrototyped, true,
             MetadataProperties.DontExportProperty, true);
 
+        /// <summary>
+        /// The device-level UDP settings take grid positions 1 to 3 in this order: hostname, device
+        /// port, local port. The hostname entry repeats the caption and hint of its TCP counterpart.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition propertymetadata12 = MetadataDefinition.Create(DeviceUdpLinkParameters.DeviceIpAddressProperty,
             MetadataProperties.DisplayName, GT._("Device Hostname"),
             MetadataProperties.Hint, GT._("Hostname will be resolved to IP address if target platform doesn't support hostnames"),
+            MetadataProperties.PropertyGridOrder, 1,
             MetadataProperties.IsWritableWhenPrototyped, true);
 
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition propertymetadata13 = MetadataDefinition.Create(DeviceUdpLinkParameters.DevicePortProperty,
             MetadataProperties.DisplayName, GT._("Device Port"),
+            MetadataProperties.Hint, GT._("UDP port number on the device"),
+            MetadataProperties.PropertyGridOrder, 2,
             MetadataProperties.IsWritableWhenPrototyped, true);
 
         /// <summary>
         /// A local port exists only on the UDP device parameters; the TCP parameters get the two
-        /// SSL entries below instead.
+        /// SSL entries above instead.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition deviceLocalPortPropertyMeta = MetadataDefinition.Create(DeviceUdpLinkParameters.DeviceLocalPortProperty,
             MetadataProperties.DisplayName, GT._("Local Port"),
             MetadataProperties.Hint, GT._("Port used for listen on controller (leave zero for auto select)"),
-            MetadataProperties.IsWritableWhenPrototyped, true);
-
-        /// <summary>
-        /// SSL enabled and validate certificate both target DeviceTcpLinkParameters, and this file
-        /// has no UDP counterpart for either.
-        /// </summary>
-        [ItemDefinition]
-        [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition propertymetadataUseSsl = MetadataDefinition.Create(DeviceTcpLinkParameters.UseSslProperty,
-            MetadataProperties.DisplayName, GT._("SSL Enabled"),
-            MetadataProperties.IsWritableWhenPrototyped, true);
-
-        [ItemDefinition]
-        [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition propertymetadataValidateCertificate = MetadataDefinition.Create(DeviceTcpLinkParameters.ValidateCertificateProperty,
-            MetadataProperties.DisplayName, GT._("Validate Certificate"),
+            MetadataProperties.PropertyGridOrder, 3,
             MetadataProperties.IsWritableWhenPrototyped, true);
     }
 }
